When a move of received quantity is refused for being too large, the message doesn't help the user choose an amount that fits. The delivered-or-returned refusal gives no figure at all. The receiving refusal quotes the order's total requirement but not what it already holds. The received-quantity refusal says the amount is "less than is available" when it is actually more. Each of these messages should tell the user correctly how much can still be moved, including when that is nothing, so they needn't guess. Which moves are accepted or refused must not change.

Three checks here refuse a move because its amount is too large, and each one already has the figure the user needs when it refuses. The delivered-or-returned check compares `viewModel.Amount` with the result of `GetStateQtyNotDeliveredOrReturned()` and then drops that result, so its message only says there is not enough. The receiving check works out the room left as `MaxAmount` minus `Amount` on the To item, yet its message quotes only `MaxAmount`. The user has to guess a smaller number or go and look it up.

The remaining check, against what the From item holds, does quote the right figure. Its first sentence is backwards, though: it fires when the amount is greater than `SelectedFromItem.Amount`, and it tells the user the quantity is less than is available. A message meant to guide the next attempt can't contradict its own condition, so that wording belongs to the same piece of work. Changing "less" to "greater" is enough, because the line after it already states how many items have been received.

For the delivered-or-returned message, the obvious step is to print the state total. That isn't quite right, because an amount within that total can still exceed what the From item holds, and the received-quantity check would then refuse it. Say the states allow 3 and the From item holds 2. Quoting 3 invites the user to enter 3 and be refused a second time. So the text quotes the lower of the two figures. I keep the state total in a local and hand it to the helper, so it is computed once for both the comparison and the message.

Take an amount of 5 with 2 in Picking, 1 in WaitingToGo, nothing in the other counted states, and 5 held on the From item. The present lines refuse it and say there is not enough of the item, followed by the note about delivered or returned items. The new lines refuse it for the same reason, but between those two parts they say that up to 3 of this item can be moved. If the From item held 2 instead, the figure would be 2.

On the receiving side, take an order that requires 5, already holds 3, and is asked to take 3 more. Today the user reads that the order only requires a quantity of 5 items, which looks odd next to a request for 3. The new text keeps that sentence and adds that the order already has 3 received, so at most 2 more can be moved to it. I word this as a limit on what the To order can take, because nothing in this check looks at how much the From item has to give.

Zero needs its own wording, since "up to 0" reads badly. If either unreceiving figure is zero or below, the text says none of the item can be moved. If the To item has no room left, it says no more can be moved to it. Testing for zero or below also covers a To item that somehow holds more than its maximum, where the subtraction goes negative and would otherwise print a negative limit.

I considered lowering the amount to the limit automatically, but that would change what the guard does and quietly alter what the user asked for. The comparisons stay exactly as they are, so every move gets the same answer as before and only the texts differ. One small difference is that the delivered-or-returned refusal now reads `SelectedFromItem.Amount` while building its message. The received-quantity check depends on that item too, so a From item is probably always selected by then, but that still has to be checked in the editor.

Tests should pin the quoted figure for each refusal: the state total being lower, the From amount being lower, a limit of zero in both directions, and the 5-required, 3-held case. They should also confirm that an amount exactly equal to the limit still raises no quantity message. Any existing test that compares these three texts in full will need its expected strings updated.

@@ -3,7 +3,8 @@
  * move is applied. The editor view model supplies the From and To items and the Amount. A move
  * whose To item is this link's order detail counts as adding; any other counts as subtracting. A
  * failing check shows an information message and returns false, and checks stop at the first
- * failure, so at most one message appears per call. The checks read the order's status and the
+ * failure, so at most one message appears per call. A message about too large a quantity also
+ * states how much can still be moved. The checks read the order's status and the
  * order detail's state counts from the data services.
  */
 using Pelviria.Pro.WPF.ViewModels.Generic.ConstantTotaliser;
@@ -98,9 +99,12 @@
         {
             // The amount may not exceed the quantity still in states other than delivered or
             // returned. For example, 2 in Picking and 1 in WaitingToGo allow at most 3.
-            if (viewModel.Amount > GetStateQtyNotDeliveredOrReturned())
+            int stateQty = GetStateQtyNotDeliveredOrReturned();
+
+            if (viewModel.Amount > stateQty)
             {
                 _userNotification.PresentInformationMessageToUser("Not Enough Quantity to Move", "There is not enough of the item on the 'From' order to move to the 'To' order.\r\n\r\n" +
+                                                                                                 $"{GetUnreceiveLimitText(viewModel, stateQty)}\r\n\r\n" +
                                                                                                  "Note: You cannot changed the received state of an item if it has been delivered or returned  on its related order.");
                 return true;
             }
@@ -129,13 +133,41 @@
             if (viewModel.Amount > viewModel.SelectedFromItem.Amount)
             {
                 _userNotification.PresentInformationMessageToUser("Not Enough Quantity to Move",
-                    "The quantity you are trying to move is less than is available on the 'From' order.\r\n\r\n" +
+                    "The quantity you are trying to move is greater than is available on the 'From' order.\r\n\r\n" +
                     $"The 'From' order only has a quantity of {viewModel.SelectedFromItem.Amount} items that have been received.");
 
                 return true;
             }
 
             return false;
+        }
+
+        private string GetUnreceiveLimitText(ConstantTotalEditorViewModel viewModel, int stateQty)
+        {
+            // A move must pass both the state check and the received check, so the lower of the two
+            // quantities is quoted. With 3 allowed by state and 2 received, the limit is 2.
+            var receivedQty = viewModel.SelectedFromItem.Amount;
+
+            if (stateQty <= 0 || receivedQty <= 0)
+            {
+                return "None of this item can be moved.";
+            }
+
+            return $"You can move up to {(receivedQty < stateQty ? receivedQty : stateQty)} of this item.";
+        }
+
+        private string GetReceiveLimitText(ConstantTotalEditorViewModel viewModel)
+        {
+            // With 5 required and 3 held, at most 2 more can be moved.
+            var heldQty = viewModel.SelectedToItem.Amount;
+            var roomLeft = viewModel.SelectedToItem.MaxAmount - heldQty;
+
+            if (roomLeft <= 0)
+            {
+                return $"It already has {heldQty} received, so no more can be moved to it.";
+            }
+
+            return $"It already has {heldQty} received, so at most {roomLeft} more can be moved to it.";
         }
 
         private bool TryingToReceiveItemOnCompletedOrder()
@@ -161,7 +193,8 @@
             {
                 _userNotification.PresentInformationMessageToUser("Quantity Too Large",
                     "The quantity you are trying to move is greater than is required by the order. \r\n\r\n" +
-                    $"The order only requires a quantity of {viewModel.SelectedToItem.MaxAmount} items.");
+                    $"The order only requires a quantity of {viewModel.SelectedToItem.MaxAmount} items. " +
+                    GetReceiveLimitText(viewModel));
 
                 return true;
             }
